The form-filling steps can count as finished although the page never took the value. An observation, an assessment date, a principal value or a quota is silently lost when its field is not on the page yet, and a revenue code the page never accepts is treated as chosen after three tries. The run then moves on and may calculate and issue a DARF from incomplete data. A step should count as done only when the page has really taken it, and otherwise be tried again. If the revenue code is never accepted, the user should be warned and the automation should stop. Runs without an observation or a quota must continue to work.

The automation moves forward on flags such as preencheuObservacao, preencheuData, preencheuValorPrincipal and preencheuQuota. A flag that is true ends its step for good, so the moment at which it is set decides whether a value can still reach the page. In the present code that moment has nothing to do with what happened in the page.

PreencherObservacao is the clearest case. It sets preencheuObservacao to true first and only then runs the script that calls getElementById('observacao').setAttribute. If the form is still loading, the lookup gives null, the script throws inside the page, and the text is gone. The comment above the method even says that the step is attempted only once when the script fails.

The date, the principal value and the quota have the same weakness in another order. They run the script, ignore what ExecuteScriptAsync returns, and set the flag. A script that throws in the page does not raise an exception in C#; the call simply comes back with the JSON text null. So awaiting the call proves that the script was sent, not that it worked.

I cannot just compare today's results with null either. setAttribute returns undefined, which is also reported as null, so a successful observation looks exactly like a failed one. The assignments to value return the assigned string, which differs for every run. I need one signal that means the same thing for all of these scripts.

The simplest one is to let each script end in the literal true. The result of a script is the value of its last expression, and that is only reached if nothing before it threw. I put this in one small method, ExecutarPreenchimento, which appends the ending and returns whether the answer is the text true. It starts the ending with a line break and a semicolon, because two of the scripts end in an assignment without a semicolon. The alternative would be a separate existence check before every write, but that doubles the calls and leaves a gap between the check and the write.

Take an observation of "Ref. 03" and a tick that comes before the field exists. Today the flag becomes true, the script fails, and the form is later calculated without the text. With the new code the script answers null, ExecutarPreenchimento returns false and the flag stays false. On a later tick the field is there, the answer is true, and only then is the step closed.

An empty observation needs its own rule. Nothing can be lost in that case, and I do not want a run without observations to start depending on that field. So the script still runs once as it does now, and the step is done either because the page took the text or because Observacoes is null or empty. This keeps such runs moving exactly as they move today.

For the date and the principal value the change is direct: the flag takes the result of the script. With dt equal to "03/2024" and no dataPA field inside fldAutomatico, the present code sets preencheuData to true anyway, while the new code leaves it false. When the field exists, both versions focus it and write the same text. The principal value behaves the same way with ValorTitulo, and a null title value still becomes an empty literal that counts as written, as before.

The quota step has two scripts, and they fail differently. The first one runs the period text held in quota, which fires the change event on tipoPA, and then writes the principal value. If the period part throws, the value is never written, yet today the code waits a second, clicks the quota, sends a Tab and sets preencheuQuota. I make it return right after the first script when that fails, so no quota is clicked and no key is sent until period and value are in place. Running it again is harmless, since it selects the same period and writes the same value.

The second script focuses and clicks the element named by q. If Quota is 2 and #quota2 is missing, the present code still finishes the step, and the calculation could use whichever quota the page has preselected. The new code returns and tries again. If Quota is blank, q is just "quota", there is no requested choice to verify, and the page's own choice has to stand as it does today, so I let that case through. I take it that blank is how an absent quota arrives in dadosReceitaSicalc; that still has to be checked against the parameter parsing.

The revenue code is different because it is completed with keystrokes. The loop tries three times, checking the class of fldInfo half a second after each Enter, and after the third failure it falls through to preencheuReceita = true. With a class of invisivel on every check, the search for the quoted word visivel never matches, and the run goes on with no revenue selected. The steps after that depend on the revenue, so they probably look at the wrong fieldsets from then on.

Here I do not want to retry on every tick. SendKeys writes to whatever window has the focus, and an endless series of Ctrl+A, Down and Enter would take the keyboard away from the user. Stopping with a warning and setting interrompido matches how the code already ends a run that cannot continue, such as when the revenue code is not found. I widen the comment on interrompido so that it names this third reason.

Stopping does make a slow answer matter more than it does now. If fldInfo appears 1.2 seconds after the last Enter, the check at 0.5 seconds misses it, and today the run survives only because failure is ignored. So after the three tries I watch the page for up to ten more checks, 500 ms apart, without sending keys. In this example the second extra check, at about 1.5 seconds, finds the class and the step closes normally. Only when all ten fail, roughly five seconds later, does the warning appear. Since the class is now read in two places, I move that check into ReceitaFoiAceita, with the explanation of why the quote matters.

What remains is a step that waits indefinitely if its field never comes, for example a period that the page does not offer. I accept that: the form stays open in front of the user, and a waiting step is better than a DARF with a missing value. The program creates this class with the parameter array inside a using statement, and that constructor keeps its shape. A test should use a local page whose fields arrive late and pin down that each value ends up in its field, that an empty observation and a blank quota do not block, that a missing requested quota sends no Tab, and that a revenue that is never accepted gives one warning and no further steps.

@@ -30,8 +30,8 @@
         private bool jaCalculou = false;
         private bool imprimiuDarf = false;
         /// <summary>
-        /// Set when the revenue code or extension is not found or the user rejects the selected
-        /// revenue; every later tick then does nothing.
+        /// Set when the revenue code or extension is not found, the user rejects the selected
+        /// revenue or the page never accepts it; every later tick then does nothing.
         /// </summary>
         private bool interrompido = false;
         private bool passouPrimeiraPagina = false;
@@ -148,14 +148,40 @@
             }
         }
         /// <summary>
-        /// The flag is set before the script runs, so this step is attempted only once even if the
-        /// script fails.
+        /// The flag is set only once the page has taken the text, so the step is retried while the
+        /// field is not there yet. Without a text nothing can be lost, and a single attempt is
+        /// enough.
         /// </summary>
         private async Task PreencherObservacao()
         {
-            preencheuObservacao = true;
-            await this.webView21.CoreWebView2.ExecuteScriptAsync($@"
+            bool preencheu = await ExecutarPreenchimento($@"
                 document.getElementById('observacao').setAttribute('value', '{EscaparTextoScript(dadosReceitaSicalc.Observacoes)}');");
+
+            if (preencheu || string.IsNullOrEmpty(dadosReceitaSicalc.Observacoes))
+                preencheuObservacao = true;
+        }
+
+        /// <summary>
+        /// Runs a script that fills the page and tells whether it reached its end. A script that
+        /// throws, for example because a field does not exist yet, raises nothing here and only
+        /// comes back as the text null; the closing true is returned when every statement before
+        /// it worked.
+        /// </summary>
+        private async Task<bool> ExecutarPreenchimento(string script)
+        {
+            string resultado = await this.webView21.CoreWebView2.ExecuteScriptAsync(script + "\n;true;");
+            return resultado == "true";
+        }
+
+        /// <summary>
+        /// The page shows fldInfo once it has accepted the revenue. The check for "\"visivel\""
+        /// does not match "invisivel", because the quote must sit directly before the v.
+        /// </summary>
+        private async Task<bool> ReceitaFoiAceita()
+        {
+            string campoInfo = await this.webView21.CoreWebView2.ExecuteScriptAsync($@"
+                document.getElementById('fldInfo').className;");
+            return campoInfo.Contains("\"visivel\"");
         }
 
 
@@ -179,11 +205,12 @@
                 dt = dadosReceitaSicalc.Apuracao.Substring(6);
             }            
 
-            await this.webView21.CoreWebView2.ExecuteScriptAsync($@"
-                 document.querySelector('#fldAutomatico #dataPA').focus();
+            // While the field is missing the flag stays false and the date is tried again on the
+            // next tick.
+            preencheuData = await ExecutarPreenchimento($@"
+                document.querySelector('#fldAutomatico #dataPA').focus();
                 document.querySelector('#fldAutomatico #dataPA').value = '{EscaparTextoScript(dt)}';
                 ");
-            preencheuData = true;
         }
 
         /// <summary>
@@ -373,11 +400,11 @@
 
         private async Task PreencheCampoValorPrincipal()
         {
-            await this.webView21.CoreWebView2.ExecuteScriptAsync($@"
+            // As with the date, only a value that reached the field ends the step.
+            preencheuValorPrincipal = await ExecutarPreenchimento($@"
                     document.querySelector('#fldPrincipal #valorPrincipal').focus();
                     document.querySelector('#fldPrincipal #valorPrincipal').value = '{EscaparTextoScript(dadosReceitaSicalc.ValorTitulo)}'
                 ");
-            preencheuValorPrincipal = true;
         }
 
         /// <summary>
@@ -398,21 +425,30 @@
 
             string q = "quota" + dadosReceitaSicalc.Quota;
 
-            await this.webView21.CoreWebView2.ExecuteScriptAsync($@"
+            // If the period or the value could not be set, no quota is clicked and no key is sent;
+            // the whole step is repeated on the next tick.
+            bool preencheuValor = await ExecutarPreenchimento($@"
                 {quota};
                 document.querySelector('#fldQuota #valorPrincipal').value = '{EscaparTextoScript(dadosReceitaSicalc.ValorTitulo)}'
             ");
+            if (!preencheuValor)
+                return;
 
             await Task.Delay(1000);
             // O motivo de ter que esperar é que algum campo da TAB anterior esta sendo recarregado e dependendo, trava o próprio CAF
 
-            await this.webView21.CoreWebView2.ExecuteScriptAsync($@"
+            bool selecionouQuota = await ExecutarPreenchimento($@"
                 document.querySelector('#fldQuota #{q}').focus();
                 document.querySelector('#fldQuota #{q}').click();
                 document.querySelector('#fldQuota #valorPrincipal').focus();
                 ");
-            // SendKeys sends the Tab to the focused window, moving focus on from valorPrincipal
-            // after the quota was clicked.
+            // A requested quota must have been clicked. When Quota is blank there is no element to
+            // look for and the page keeps its own choice.
+            if (!selecionouQuota && q != "quota")
+                return;
+
+            // SendKeys sends the Tab to the focused window, moving focus on from valorPrincipal; it
+            // is sent only on the attempt that ends the step.
             SendKeys.SendWait("{TAB}");
             preencheuQuota = true;
         }
@@ -502,9 +538,9 @@
                     return;
                 }
                 // Up to three tries: focus the field, select all, press Down and Enter, then check
-                // whether fldInfo is shown. The check for "\"visivel\"" does not match
-                // "invisivel", because the quote must sit directly before the v. After three
-                // failed tries the step still counts as done.
+                // whether the page accepted the revenue. The tries are limited because the keys go
+                // to whatever window has the focus.
+                bool receitaAceita = false;
                 long idxTentativa = 0;
                 while(idxTentativa < 3)
                 {
@@ -517,12 +553,27 @@
                     SendKeys.SendWait("{ENTER}");
           
                     await Task.Delay(500);
-                    string campoInfo = await this.webView21.CoreWebView2.ExecuteScriptAsync($@"
-                        document.getElementById('fldInfo').className;");
-                    if (campoInfo.Contains("\"visivel\""))
+                    receitaAceita = await ReceitaFoiAceita();
+                    if (receitaAceita)
                         break;
                     idxTentativa++;
                 }
+
+                // A slow page can still answer after the last Enter, so it is watched for up to
+                // five more seconds without sending any key.
+                for (int idxEspera = 0; !receitaAceita && idxEspera < 10; idxEspera++)
+                {
+                    await Task.Delay(500);
+                    receitaAceita = await ReceitaFoiAceita();
+                }
+
+                // Without an accepted revenue the following steps would fill the wrong fields.
+                if (!receitaAceita)
+                {
+                    MessageBox.Show("A página não aceitou o código de receita selecionado. O preenchimento automático foi interrompido.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    interrompido = true;
+                    return;
+                }
             }
            
             preencheuReceita = true;
